The Googenheim model remembers which of the player's creations were submitted, but nothing keeps that record in step with the creations on the device. When a creation is deleted, its name stays in the saved submitted list for good. Submitting the same file twice stores it twice. No single place lists the player's creations or deletes one cleanly. The model should own the creations' lifecycle. It should list the creations and delete one together with its submitted mark. It should never store a name twice, and on load it should drop names whose creation is gone.

Today the model keeps `_alreadySubmitted` as a plain list of file names. It loads the list from sub.bin in `ReadAlreadySubmittedData` and appends to it in `AddArtAsSubmitted`, which then rewrites the whole file. `IsArtAlreadySubmitted` is just `Contains`. The model builds `myCreationImgDirPath` and `myCreationIconDirPath` and creates those folders, but it never looks inside them. The list and the folders are separate stores with nothing tying them together.

That causes two concrete problems in the present lines. First, `AddArtAsSubmitted` appends without checking, as its own doc comment says, so every repeated call grows the list and the file. Second, nothing in the model ever removes a name. The gallery frame offers a delete action for the player's art, and it checks submission with `IsArtAlreadySubmitted(_artInfoData.fileName)`. It builds the icon path as `myCreationIconDirPath + fileName`. So the same file name keys both the folders and the submitted list. Whatever deletes a creation today probably removes its files without touching sub.bin, and the dead name stays there indefinitely.

I want the model to be the one place that knows about a creation's files and its submitted mark. It should do four things. It should report the creations on disk. It should delete one, meaning its image, its icon and its mark together. It should refuse duplicate submissions. And it should clean up a list loaded from an older sub.bin. These are all parts of the same job, keeping the submitted record consistent with the creations, so I treat them as one feature.

First I add small path helpers, `GetMyCreationImgPath` and `GetMyCreationIconPath`. Both use `Path.Combine` with the directory properties. The directories already end in a slash, so the result matches what the gallery frame gets by concatenation today. `DoesMyCreationExist` counts a creation as present when either its image or its icon is on disk. I chose "either" on purpose. A half-deleted creation, with only an icon left, should still be listable and deletable, not silently forgotten. An empty or null name is never a creation.

For listing, `GetMyCreationFileNames` scans both folders for ".jpg" files and merges the two scans by file name. For each name it keeps the newest write time and sorts newest first, with an ordinal tie-break so the order is stable. I use a search-pattern constant rather than a bare literal because the same pattern defines what counts as a creation. Files with other extensions, if any ever land in those folders, are not treated as creations. The autosave image lives under a separate Autosave folder, so it never shows up in this list.

`DeleteMyCreation` deletes whichever of the two files exist and removes every occurrence of the name from `_alreadySubmitted`. Only when something was actually removed does it rewrite sub.bin. It returns whether any file was deleted, so a caller can tell a stale request from a real deletion. I use `RemoveAll` rather than `Remove` so that a list that somehow still holds duplicates is fully cleaned in one call.

The write to sub.bin is currently inlined in `AddArtAsSubmitted`. With three writers it needs to be shared: add, delete and load-time cleanup. So I pull it into `WriteAlreadySubmittedData`, keeping the same `BinaryFormatter` and `File.Create` sequence. The stored format stays a serialized `List<string>` of file names, so existing saves load unchanged and the file stays readable by any older build.

On load, after the list is read or started empty, `CleanUpSubmittedList` builds a new list. It skips empty names, names already seen and names with no creation on disk. It returns whether the count changed, and only then does `ReadAlreadySubmittedData` write the file back. This means a fresh install, which has no sub.bin and an empty list, never creates sub.bin just by starting. A clean save is also never rewritten. The constructor comment already says `InitAllPaths` must run first because of the sub.bin path. Now the cleanup also depends on the creation folders set there, so I extend that comment.

Here is an example. Say sub.bin holds "a.jpg", "a.jpg" and "b.jpg", and only a.jpg's image and icon exist. Today the list loads with three entries and `IsArtAlreadySubmitted("b.jpg")` returns true forever. After the change the list becomes just "a.jpg", sub.bin is rewritten with that one entry, and the check for "b.jpg" returns false. Calling `AddArtAsSubmitted("a.jpg")` twice on an empty list gives two entries today. Now it gives one entry, and the second call does not touch the file.

That last point is a deliberate behaviour change for `AddArtAsSubmitted`. Today it always rewrites the file. Now it returns early when the name is already present. The gallery controller calls it once after a submit, so for correct use the result is the same. Only the duplicate case differs, and that case is exactly the one the task asks to fix. Its doc comment currently claims it appends without checking. That becomes false, so I rewrite it, along with the doc on `_alreadySubmitted` and the file header that describes what the constructor does.

One alternative the code suggests is keying the submitted list by something other than the file name, or folding the mark into sub.bin alongside a creation index. I rejected both because either would change what sub.bin stores. The name-based list is already what the UI checks, and it works fine once it is kept consistent. Another option is to prune lazily inside `IsArtAlreadySubmitted`. But that would make a query touch the disk and possibly write a file, which is surprising for a check called from each frame's setup.

There are edge cases. If sub.bin exists but the MyCreation folders were wiped by hand, the load cleanup empties the list and rewrites it. That is correct, because the creations are gone. `ClearAllCacheFolders` deletes everything, sub.bin included, so the next model starts empty as before. A model that outlives that call keeps its in-memory list, exactly as today; I leave that untouched. `DeleteMyCreation` with a name that is not submitted deletes the files and leaves sub.bin alone. With an empty name it returns false without touching anything.

A test should pin down several things. Loading a sub.bin with duplicates and a missing creation yields a deduplicated, existing-only list that is written back. Loading a clean sub.bin does not rewrite it, and a fresh install does not create it. A repeated `AddArtAsSubmitted` call stores the name once. `DeleteMyCreation` removes both files and the mark, and `IsArtAlreadySubmitted` returns false afterwards. `GetMyCreationFileNames` returns a name once when both image and icon exist, returns it when only one does, and orders by newest write time. Afterwards, the gallery frame's delete handler probably still needs to be switched to call the model, but that belongs outside this class.

@@ -2,8 +2,11 @@
  * Holds the state behind the Googenheim screens and keeps it on the device: the gallery paintings,
  * the competition data, which of the player's own images were submitted, and which paintings the
  * player has rated. The constructor sets up the on-device folders and picks up the adopted
- * moshling's code and name. It then reloads the submitted list from a binary file and the rating
- * history from a persisted comma-separated string. Gallery and competition JSON is fetched
+ * moshling's code and name. It then reloads the submitted list from a binary file, dropping
+ * duplicate names and names whose creation no longer exists on the device, and reloads the rating
+ * history from a persisted comma-separated string. The player's creations are listed and deleted
+ * through this model, so a deleted creation also loses its submitted mark. Gallery and
+ * competition JSON is fetched
  * remotely only when the last successful fetch is more than an hour old by server time. A
  * successful fetch is persisted and parsed; a failed one falls back to the last persisted JSON.
  */
@@ -22,6 +25,10 @@
     /// </summary>
     private const int MINUTES_TO_CACHE = 60;
     /// <summary>
+    /// Files in the my-creation folders that count as the player's creations.
+    /// </summary>
+    private const string CREATION_SEARCH_PATTERN = "*.jpg";
+    /// <summary>
     /// Starts at the default DateTime, so the first gallery fetch and the first competition fetch
     /// both go out.
     /// </summary>
@@ -47,8 +54,9 @@
     /// </summary>
     public int picOfWeekID { get; private set; }
     /// <summary>
-    /// File names of the player's own images that were already submitted; the whole list is
-    /// rewritten to sub.bin on each add.
+    /// File names of the player's own images that were already submitted. Each name appears once,
+    /// only names whose creation still exists in the my-creation folders are kept on load, and the
+    /// whole list is rewritten to sub.bin whenever it changes.
     /// </summary>
     public List<string> _alreadySubmitted { get; private set; }
     public CompetitionModel competitionModel { get; private set; }
@@ -76,7 +84,8 @@
     public GoogenheimModel(GameModel gameModel) {
         Debug.Log("[GoogenheimModel]");
         competitionModel = new CompetitionModel();
-        // Must run before ReadAlreadySubmittedData, which opens the sub.bin path set here.
+        // Must run before ReadAlreadySubmittedData, which opens the sub.bin path set here and
+        // checks the my-creation folders set here.
         InitAllPaths();
 
         // Non-null defaults for when no adopted moshling is found below.
@@ -129,6 +138,23 @@
             Directory.CreateDirectory(galleryImgDirPath);
         if (!Directory.Exists(galleryIconDirPath))
             Directory.CreateDirectory(galleryIconDirPath);
+    }
+
+    public string GetMyCreationImgPath(string fileName) {
+        return Path.Combine(myCreationImgDirPath, fileName);
+    }
+
+    public string GetMyCreationIconPath(string fileName) {
+        return Path.Combine(myCreationIconDirPath, fileName);
+    }
+
+    /// <summary>
+    /// A creation exists while either its image or its icon is still on the device.
+    /// </summary>
+    public bool DoesMyCreationExist(string fileName) {
+        if (string.IsNullOrEmpty(fileName))
+            return false;
+        return File.Exists(GetMyCreationImgPath(fileName)) || File.Exists(GetMyCreationIconPath(fileName));
     }
 
     private void ReadAlreadySubmittedData() {
@@ -142,6 +168,40 @@
         } else {
             _alreadySubmitted = new List<string>();
         }
+
+        // Older saves may hold the same name twice or names of creations deleted from the device;
+        // both are dropped, and sub.bin is written back only if something was dropped.
+        if (CleanUpSubmittedList())
+            WriteAlreadySubmittedData();
+    }
+
+    /// <summary>
+    /// Keeps the first occurrence of each non-empty name whose creation still exists. Returns true
+    /// if any entry was dropped.
+    /// </summary>
+    private bool CleanUpSubmittedList() {
+        List<string> cleaned = new List<string>();
+        if (_alreadySubmitted != null) {
+            for (int i = 0; i < _alreadySubmitted.Count; i++) {
+                string fileName = _alreadySubmitted[i];
+                if (string.IsNullOrEmpty(fileName) || cleaned.Contains(fileName))
+                    continue;
+                if (!DoesMyCreationExist(fileName))
+                    continue;
+                cleaned.Add(fileName);
+            }
+        }
+
+        bool changed = _alreadySubmitted == null || cleaned.Count != _alreadySubmitted.Count;
+        _alreadySubmitted = cleaned;
+        return changed;
+    }
+
+    private void WriteAlreadySubmittedData() {
+        BinaryFormatter bf = new BinaryFormatter();
+        FileStream file = File.Create(_myCreationSubmittedPath);
+        bf.Serialize(file, _alreadySubmitted);
+        file.Close();
     }
 
     private void LoadRatingHistory() {
@@ -241,18 +301,74 @@
     }
 
     /// <summary>
-    /// Appends without checking for duplicates, then overwrites sub.bin with the whole list.
+    /// Appends the name unless it is already in the list, then overwrites sub.bin with the whole
+    /// list. A repeated name leaves both the list and sub.bin untouched.
     /// </summary>
     public void AddArtAsSubmitted(string fileName) {
+        if (IsArtAlreadySubmitted(fileName))
+            return;
         _alreadySubmitted.Add(fileName);
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(_myCreationSubmittedPath);
-        bf.Serialize(file, _alreadySubmitted);
-        file.Close();
+        WriteAlreadySubmittedData();
     }
 
     public bool IsArtAlreadySubmitted(string fileName) {
         return _alreadySubmitted.Contains(fileName);
+    }
+
+    /// <summary>
+    /// File names of the player's creations, newest first. A creation is listed once even when
+    /// only its image or only its icon is left on the device.
+    /// </summary>
+    public List<string> GetMyCreationFileNames() {
+        Dictionary<string, DateTime> newest = new Dictionary<string, DateTime>();
+        CollectCreationFiles(myCreationImgDirPath, newest);
+        CollectCreationFiles(myCreationIconDirPath, newest);
+
+        List<string> fileNames = new List<string>(newest.Keys);
+        fileNames.Sort((a, b) => {
+            int byTime = newest[b].CompareTo(newest[a]);
+            return byTime != 0 ? byTime : string.CompareOrdinal(a, b);
+        });
+        return fileNames;
+    }
+
+    private static void CollectCreationFiles(string dirPath, Dictionary<string, DateTime> newest) {
+        if (!Directory.Exists(dirPath))
+            return;
+
+        foreach (string filePath in Directory.GetFiles(dirPath, CREATION_SEARCH_PATTERN)) {
+            string fileName = Path.GetFileName(filePath);
+            DateTime writeTime = File.GetLastWriteTimeUtc(filePath);
+            DateTime known;
+            if (!newest.TryGetValue(fileName, out known) || writeTime > known)
+                newest[fileName] = writeTime;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the creation's image and icon and drops its submitted mark, so sub.bin never names
+    /// a creation that is gone. Returns false if neither file existed.
+    /// </summary>
+    public bool DeleteMyCreation(string fileName) {
+        if (string.IsNullOrEmpty(fileName))
+            return false;
+        Debug.Log("[GoogenheimModel] DeleteMyCreation " + fileName);
+
+        bool deletedAny = false;
+        string imgPath = GetMyCreationImgPath(fileName);
+        if (File.Exists(imgPath)) {
+            File.Delete(imgPath);
+            deletedAny = true;
+        }
+        string iconPath = GetMyCreationIconPath(fileName);
+        if (File.Exists(iconPath)) {
+            File.Delete(iconPath);
+            deletedAny = true;
+        }
+
+        if (_alreadySubmitted.RemoveAll(name => name == fileName) > 0)
+            WriteAlreadySubmittedData();
+        return deletedAny;
     }
 
     /// <summary>
